The backup tests only ever restore into a freshly created data folder. Nothing checks what happens when a backup is restored into a folder that already holds data, which is the usual case for a user going back to an earlier backup. If the restore added rows on top of the existing ones instead of replacing them, dives and profile points would be silently doubled, and changes made after the backup would survive the restore. A test should pin down that restoring over existing data gives back exactly the backup's rows: nothing doubled, nothing left over, nothing missing.

The one test in this class restores the bundled test backup into a folder from `PlayerRun.NewDataFolder()` and compares the row counts of every table in `Tables` with the array lengths in the JSON. It then writes a backup of that data, checks the failure paths, and restores the written backup into a second new folder, `other`. Each restore lands in an empty database, so the test would pass just as well if `Restore` inserted the backup's rows without clearing what was there. That is the gap: restoring into a folder that already has data is never exercised.

Two ways of going wrong matter. The first is doubling. Restoring the same backup twice over one folder would leave twice the rows in each table if the tables were not emptied first, or fail on duplicate IDs. The second is leftovers. Changes made after a backup should be gone once that backup is restored: an edited note goes back to the saved value, and a deleted profile point comes back. The existing test touches neither, since its `before`/`Dump` comparison only runs across fresh folders.

I could stretch the existing test by restoring `copy` back into `data` at the end. But that test is already long, and its failures would then mix the failure paths with the overwrite behaviour. A separate fact keeps each concern on its own. The existing test stays as strict as it is.

Both tests need the same two things: the path of the bundled backup, and per-table row counts for the JSON and for the database. Today the path is a local `backup` built from `AppDomain.CurrentDomain.BaseDirectory`, and the counts come from a `foreach` with one `Assert.Equal` per table. I move the path into a static `TestBackup` field. I also add two helpers next to `Dump`. `Counts` runs `SELECT ID FROM` each table and returns the row counts as a list. `BackupCounts` reads the `JArray` length of each table from a backup file. The existing test then compares the two lists in one `Assert.Equal`. That checks the same numbers in the same table order, so nothing is loosened. A mismatch now reports the whole list rather than one table, which is arguably easier to read.

The new fact first runs `Restore(TestBackup)` twice in a single player run. I use the same trick as the existing test to find each restore's output. Each `send AppManager Restore` produces a "Load Backup" marker in the output: in the existing test, four restore sends split the output into five pieces, while the `BackUp` sends add no marker. So two restores give three pieces. The third piece, the second restore, must contain "Text.text = Ripristino effettuato". Just searching the whole output would not do, because the status is shown up to 40 times per restore and the first success would hide a failed second one. After that, `Counts(data)` must equal `BackupCounts(TestBackup)`. For example, if `ScubaProfilePoint` holds N points in the JSON, an append-only restore would leave 2N rows in the database after this run. The new check expects exactly N.

The second half covers leftovers. I set `Note` of `ScubaDive` 1 to "Prima del backup", take `before = Dump(data)`, and write a backup to `copy` with `send AppManager BackUp`. I assert the file exists. Then I change the data further: the note becomes "Dopo il backup" and `ScubaProfilePoint` 101 is deleted. An `Assert.NotEqual(before, Dump(data))` guards against the later changes silently doing nothing, which would make the final comparison hollow. Then `copy` is restored into the same folder. The output must have no "Exception" and must contain the success text, and `Dump(data)` must equal `before` again. Point 101 also gets a direct check: its `Depth` must be 39.3 once more, the value the existing test reads from the bundled backup.

A few things have to be right. The statements must use only what the file already uses. `PlayerRun.Query` is already called with an `@p0` parameter and with plain SQL. The DELETE goes through it the same way, and I expect it to work since Query already runs an UPDATE. `PlayerRun.Run` already accepts a concatenated sequence of commands. The deleted point is a leaf row, so foreign keys should probably not get in the way. `ScubaDive` 1 and `ScubaProfilePoint` 101 exist in the bundled backup, since the existing test reads both.

On expected values: with today's behaviour, if restore really replaces the data, the new test passes. The counts equal the JSON lengths after two restores, and the dump after the final restore shows "Prima del backup" with point 101 at depth 39.3. If restore were additive, the count list would differ for every table with rows. So the test pins down exactly the overwrite semantics a user relies on when going back to an earlier backup.

Nothing else changes. The `Tables` list, `Restore` and `Dump` stay as they are, and the existing test keeps every assertion it has. Only its path and count checks now go through the shared field and helpers.

@@ -15,6 +15,8 @@
         private static readonly string[] Tables = { "ConfigEvbetroUCI", "Subacquei", "Device", "Localita", "Siti", "FreeDive",
             "FreeProfilePoint", "GaugeDive", "GaugeProfilePoint", "ScubaDive", "ScubaProfilePoint" };
 
+        private static readonly string TestBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backup.json");
+
         // The restore sets its status a second after the path; the interface poll overwrites it every 2 s, so look often.
         private static string[] Restore(string path)
         {
@@ -29,18 +31,29 @@
                 .Select(r => string.Join("|", r.Values)))).ToList();
         }
 
+        // How many rows each backed-up table holds in the data folder.
+        private static List<int> Counts(string data)
+        {
+            return Tables.Select(t => PlayerRun.Query(data, "SELECT ID FROM " + t).Rows.Count).ToList();
+        }
+
+        // How many rows each backed-up table holds in a backup file.
+        private static List<int> BackupCounts(string path)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(path));
+            return Tables.Select(t => ((JArray)json[t]).Count).ToList();
+        }
+
         [Fact]
         public void BackupRestoresEverythingIntoAFreshFolderWhileNotABackupOrCancelChangesNothing()
         {
-            string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backup.json");
+            string backup = TestBackup;
             string data = PlayerRun.NewDataFolder(), copy = data + ".json", other = PlayerRun.NewDataFolder();
 
             // The test backup into a fresh folder: every row of it is there, decimals included.
             string output = PlayerRun.Run(Restore(backup), data);
             Assert.Contains("Text.text = Ripristino effettuato", output);
-            JObject json = JObject.Parse(File.ReadAllText(backup));
-            foreach (string table in Tables)
-                Assert.Equal(((JArray)json[table]).Count, PlayerRun.Query(data, "SELECT ID FROM " + table).Rows.Count);
+            Assert.Equal(BackupCounts(backup), Counts(data));
             Assert.Equal("12345|1|172|Cartesio di Mario", string.Join("|", PlayerRun.Query(data,
                 "SELECT serial_number, model_type, fw_version, name FROM Device").Rows[0].Values));
             Assert.Equal("Punta Chiappa|44,3236|Portofino", string.Join("|", PlayerRun.Query(data, "SELECT nome_sito, latitudine, nome_localita FROM Siti "
@@ -76,5 +89,33 @@
             Assert.Equal(before, Dump(other));
             Assert.Equal(24.5, (double)PlayerRun.Query(other, "SELECT AirTemperature FROM ScubaDive WHERE ID = 1").Rows[0]["AirTemperature"]);
         }
+
+        [Fact]
+        public void RestoreOverExistingDataReplacesItInsteadOfAddingToIt()
+        {
+            string data = PlayerRun.NewDataFolder(), copy = data + ".json";
+
+            // The same backup restored twice over the same folder: the second restore leaves no doubled rows.
+            string output = PlayerRun.Run(Restore(TestBackup).Concat(Restore(TestBackup)), data);
+            string[] restores = output.Split(new[] { "Load Backup" }, StringSplitOptions.None);
+            Assert.Equal(3, restores.Length);
+            Assert.Contains("Text.text = Ripristino effettuato", restores[2]);
+            Assert.Equal(BackupCounts(TestBackup), Counts(data));
+
+            // A backup of changed data, then more changes after it: restoring that backup brings back exactly what it holds.
+            PlayerRun.Query(data, "UPDATE ScubaDive SET Note = @p0 WHERE ID = 1", "Prima del backup");
+            List<string> before = Dump(data);
+            PlayerRun.Run(new[] { "send AppManager BackUp", copy }, data);
+            Assert.True(File.Exists(copy));
+            PlayerRun.Query(data, "UPDATE ScubaDive SET Note = @p0 WHERE ID = 1", "Dopo il backup");
+            PlayerRun.Query(data, "DELETE FROM ScubaProfilePoint WHERE ID = 101");
+            Assert.NotEqual(before, Dump(data));
+
+            output = PlayerRun.Run(Restore(copy), data);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("Text.text = Ripristino effettuato", output);
+            Assert.Equal(before, Dump(data));
+            Assert.Equal(39.3, (double)PlayerRun.Query(data, "SELECT Depth FROM ScubaProfilePoint WHERE ID = 101").Rows[0]["Depth"]);
+        }
     }
 }
